Pretty-printed output loses its indentation when the writer is used in ways it allows. After Reset in the middle of a document, the next document starts out shifted to the right. Switching PrettyPrint on or off while arrays or objects are open leaves later lines at the wrong column. Setting IndentValue to 0 works, but the next assignment throws a DivideByZeroException. Indentation should always match how deeply the current item is nested, whatever was switched or reset before. Output from writers whose settings stay put, the compact form and the validation messages must not change.

The writer holds two records of the same fact. The stack in ctx_stack says how many arrays and objects are open, and the integer indentation says how many spaces that nesting is worth. Every open and close updates the stack, but the integer follows along only under certain conditions. Wherever the two drift apart, pretty output comes out at the wrong column.

The first way to drift is Reset. It clears has_reached_end, empties the stack and pushes a fresh top-level frame, but it leaves indentation alone. Take a writer with PrettyPrint on and the default step of 4. WriteArrayStart raises indentation to 4, and then Reset is called before the array is closed. The next WriteArrayStart puts its bracket after four spaces, anything Put writes inside that array gets eight, and the closing bracket gets four. A fresh document ought to give 0, 4 and 0.

The second way is the PrettyPrint switch. Indent and Unindent both do nothing while pretty_print is false, yet the setter is a plain assignment that can be called at any moment. Suppose the outer array opens in compact mode, PrettyPrint goes on, and an inner array opens and closes before the outer one closes. Today the inner opening bracket gets no spaces, because indentation is still 0, and the inner closing bracket gets none either. The outer close then takes indentation down to -4. That prints as no spaces, but it is a nonsense value to carry on from.

The opposite order fails too. With two arrays opened in pretty mode indentation is 8. If pretty printing goes off, the inner array closes and pretty printing comes back on, indentation is still 8 while only one array is open. The next item in the outer array lands at column 8 when it belongs at 4.

The third problem is the IndentValue setter. It recovers the depth by dividing indentation by indent_value, so it relies on the old step never being zero. Assigning 0 to a fresh writer computes 0 / 4 * 0 and succeeds. Assigning 2 afterwards computes 0 / 0 in integers and throws DivideByZeroException. A step of 0 is a reasonable wish, meaning line breaks with no leading spaces, and nothing rejects it, so the failure appears one assignment later than the value that causes it.

All three share a cause: the depth is stored as a product and maintained by hand. I could patch each spot, by zeroing indentation in Reset, making Indent and Unindent unconditional, and guarding the division. That would repair the cases I can name, but it keeps the second record and the duty to update it at the right moments. The stack already knows the answer, so I prefer to remove the integer and compute the width when Put needs it.

The width is (ctx_stack.Count - 1) * indent_value, since Init always pushes one frame for the top level and that frame carries no indentation. For a writer whose settings do not change midway this gives what it gets today: each opening adds one step and one frame, and each closing takes one of each away. Changing IndentValue midway agrees as well. At depth 2 with step 4 the indentation is 8, and setting the step to 2 gives 4 under both the old rescaling and the new multiplication.

I also consider keeping a depth number on each WriterContext and reading it from context. That is a trap, because when the outermost container closes, the closing code sets has_reached_end and leaves context pointing at the frame it has just popped. A depth read from there would be 1 when the final bracket is written, and the bracket would be indented one step too far. The stack's own size is already right at that point, so I read it from the stack.

The order of operations matters, because the width now changes at the moment of the push or pop. An opening bracket goes through Put before its frame is pushed, so it lines up with its parent's items, and the container's contents are measured after the push. A closing bracket goes through Put after the pop, which is where Unindent has already run today. Both brackets therefore keep their present columns, and the opening methods only need to lose their call to Indent.

The closing methods deserve a little more. WriteArrayEnd and WriteObjectEnd are the same sequence apart from the condition and the bracket, and that sequence now carries the rule that the pop comes before the bracket. I move it into one private method that takes both as arguments, so the rule is stated once. DoValidation still runs first with the same condition, so the exception messages stay as they are. That matters because the library tests pair write actions with messages.

With validation off I want the loose behaviour left alone too. The library tests also create a writer they call loose, probably for that mode. The shared closing code keeps the same branch: at one remaining frame it sets has_reached_end and does not touch context, and otherwise it peeks at the parent and clears ExpectingValue. Closing more containers than were opened still pops the last frame and then fails in Peek, before any bracket is written.

A negative step needs no special handling. Today it makes indentation negative, so the loop in Put never runs; the computed width is negative as well and has the same effect. A step of 0 gives a width of 0 at every depth, and leaving it for another step is now an ordinary assignment. The pretty_print and ExpectingValue test in Put stays, so compact output never reaches the computation and a value still follows its property name without indentation.

Going back to the examples, the array opened after a Reset in the middle of a document now has its brackets at column 0 and its contents at 4. In the case where pretty printing starts inside an open compact array, the inner brackets both sit at column 4 and the outer closing bracket at 0. In the reverse case, the item written after the inner array closes sits at 4 instead of 8. These columns depend only on what is open at that moment.

The tests should pin each of those sequences down by comparing the whole string, since a wrong column is easy to miss otherwise. They should also set IndentValue to 0 and then to 2 and check the result at depth 1, and change the step inside an open container to hold the existing rescaling in place. One nested document with fixed settings, compared with its current pretty output, guards against an accidental change for everyone else. The comments on IndentValue and on the closing method need to describe the new arrangement, and PrettyPrint gains a sentence saying that it may be switched at any depth.

@@ -33,7 +33,6 @@
         /// </summary>
         private bool has_reached_end;
         private char[] hex_seq;
-        private int indentation;
         private int indent_value;
         private StringBuilder inst_string_builder;
         private bool pretty_print;
@@ -45,17 +44,18 @@
 
         #region Properties
         /// <summary>
-        /// Rescales the current depth to the new step, e.g. indentation 8 at step 4 becomes 4 when
-        /// the step is set to 2.
+        /// Spaces per nesting level. A new step applies to all open levels at once, e.g. at depth 2
+        /// the indentation goes from 8 to 4 when the step changes from 4 to 2.
         /// </summary>
         public int IndentValue {
             get { return indent_value; }
-            set {
-                indentation = (indentation / indent_value) * value;
-                indent_value = value;
-            }
-        }
-
+            set { indent_value = value; }
+        }
+
+        /// <summary>
+        /// May be switched while containers are open; later lines are still indented by their real
+        /// depth.
+        /// </summary>
         public bool PrettyPrint {
             get { return pretty_print; }
             set {  pretty_print = value;  }
@@ -169,7 +169,6 @@
         {
             has_reached_end = false;
             hex_seq = new char[4];
-            indentation = 0;
             indent_value = 4;
             pretty_print = false;
             validate = true;
@@ -198,225 +197,15 @@
             }
         }
 
-        private void Indent ()
-        {
-            if (pretty_print)
-                indentation += indent_value;
-        }
-
-        /// <summary>
-        /// Indents only when not directly after a property name, so a value stays on the name's
-        /// line.
-        /// </summary>
-        private void Put (string str)
-        {
-            if (pretty_print && ! context.ExpectingValue)
-                for (int i = 0; i < indentation; i++)
-                    writer.Write (' ');
-
-            writer.Write (str);
-        }
-
-        private void PutNewline ()
-        {
-            PutNewline (true);
-        }
-
-        /// <summary>
-        /// A comma goes before every item after the first in a container (Count &gt; 1). A value
-        /// after its property name gets neither a comma nor a newline.
-        /// </summary>
-        private void PutNewline (bool add_comma)
-        {
-            if (add_comma && ! context.ExpectingValue &&
-                context.Count > 1)
-                writer.Write (',');
-
-
-            if (pretty_print && ! context.ExpectingValue)
-                writer.Write ('\n');
-        }
-
-        private void PutString (string str)
-        {
-            Put (String.Empty);
-
-            writer.Write ('"');
-
-            int n = str.Length;
-            for (int i = 0; i < n; i++) {
-                switch (str[i]) {
-                case '\n':
-                    writer.Write ("\\n");
-                    continue;
-
-                case '\r':
-                    writer.Write ("\\r");
-                    continue;
-
-                case '\t':
-                    writer.Write ("\\t");
-                    continue;
-
-                case '"':
-                case '\\':
-                    writer.Write ('\\');
-                    writer.Write (str[i]);
-                    continue;
-
-                case '\f':
-                    writer.Write ("\\f");
-                    continue;
-
-                case '\b':
-                    writer.Write ("\\b");
-                    continue;
-                }
-
-                if ((int) str[i] >= 32 && (int) str[i] <= 126) {
-                    writer.Write (str[i]);
-                    continue;
-                }
-
-                // Default, turn into a \uXXXX sequence
-                IntToHex ((int) str[i], hex_seq);
-                writer.Write ("\\u");
-                writer.Write (hex_seq);
-            }
-
-            writer.Write ('"');
-        }
-
-        private void Unindent ()
-        {
-            if (pretty_print)
-                indentation -= indent_value;
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Empty when the writer was built around an external writer or builder.
-        /// </summary>
-        public override string ToString ()
-        {
-            if (inst_string_builder == null)
-                return String.Empty;
-
-            return inst_string_builder.ToString ();
-        }
-
-        /// <summary>
-        /// Clears nesting state and this writer's own builder so it can write a new document;
-        /// pretty print and indent settings are kept.
-        /// </summary>
-        public void Reset ()
-        {
-            has_reached_end = false;
-
-            ctx_stack.Clear ();
-            context = new WriterContext ();
-            ctx_stack.Push (context);
-
-            if (inst_string_builder != null)
-                inst_string_builder.Remove (0, inst_string_builder.Length);
-        }
-
-        public void Write (bool boolean)
-        {
-            DoValidation (Condition.Value);
-            PutNewline ();
-
-            Put (boolean ? "true" : "false");
-
-            context.ExpectingValue = false;
-        }
-
-        public void Write(decimal number)
-        {
-            DoValidation(Condition.Value);
-            PutNewline();
-
-            Put(Convert.ToString(number, number_format));
-
-            context.ExpectingValue = false;
-        }
-
-        public void Write (double number)
-        {
-            DoValidation (Condition.Value);
-            PutNewline ();
-
-            Put (Convert.ToString (number, number_format));
-
-            context.ExpectingValue = false;
-        }
-
-        public void Write (int number)
-        {
-            DoValidation (Condition.Value);
-            PutNewline ();
-
-            Put (Convert.ToString (number, number_format));
-
-            context.ExpectingValue = false;
-        }
-
-        public void Write (long number)
-        {
-            DoValidation (Condition.Value);
-            PutNewline ();
-
-            Put (Convert.ToString (number, number_format));
-
-            context.ExpectingValue = false;
-        }
-        
-        public void Write (ulong number)
-        {
-            DoValidation (Condition.Value);
-            PutNewline ();
-
-            Put (Convert.ToString (number, number_format));
-
-            context.ExpectingValue = false;
-        }
-
-        public void Write(float number)
-        {
-            DoValidation(Condition.Value);
-            PutNewline();
-
-            // The shortest text that reads back as the same float, e.g. "1E-38".
-            Put(Convert.ToString(number, number_format));
-
-            context.ExpectingValue = false;
-        }
-
-        /// <summary>
-        /// A null string is written as the JSON literal null.
-        /// </summary>
-        public void Write (string str)
-        {
-            DoValidation (Condition.Value);
-            PutNewline ();
-
-            if (str == null)
-                Put ("null");
-            else
-                PutString (str);
-
-            context.ExpectingValue = false;
-        }
-
-        /// <summary>
-        /// Closes the innermost array. Popping back to the top-level frame marks the document
+        /// <summary>
+        /// Closes the innermost container. Popping back to the top-level frame marks the document
         /// complete. Otherwise the parent becomes current again, and its ExpectingValue is cleared
-        /// because the array was the value of any pending property.
-        /// </summary>
-        public void WriteArrayEnd ()
-        {
-            DoValidation (Condition.InArray);
+        /// because the container was the value of any pending property. The bracket is written
+        /// after the pop, so it lines up with the parent's items.
+        /// </summary>
+        private void CloseContainer (Condition cond, string bracket)
+        {
+            DoValidation (cond);
             PutNewline (false);
 
             ctx_stack.Pop ();
@@ -427,8 +216,216 @@
                 context.ExpectingValue = false;
             }
 
-            Unindent ();
-            Put ("]");
+            Put (bracket);
+        }
+
+        /// <summary>
+        /// Indents only when not directly after a property name, so a value stays on the name's
+        /// line. The width comes from the number of open containers; the bottom frame of the stack
+        /// is the top level and adds nothing.
+        /// </summary>
+        private void Put (string str)
+        {
+            if (pretty_print && ! context.ExpectingValue) {
+                int width = (ctx_stack.Count - 1) * indent_value;
+
+                for (int i = 0; i < width; i++)
+                    writer.Write (' ');
+            }
+
+            writer.Write (str);
+        }
+
+        private void PutNewline ()
+        {
+            PutNewline (true);
+        }
+
+        /// <summary>
+        /// A comma goes before every item after the first in a container (Count &gt; 1). A value
+        /// after its property name gets neither a comma nor a newline.
+        /// </summary>
+        private void PutNewline (bool add_comma)
+        {
+            if (add_comma && ! context.ExpectingValue &&
+                context.Count > 1)
+                writer.Write (',');
+
+
+            if (pretty_print && ! context.ExpectingValue)
+                writer.Write ('\n');
+        }
+
+        private void PutString (string str)
+        {
+            Put (String.Empty);
+
+            writer.Write ('"');
+
+            int n = str.Length;
+            for (int i = 0; i < n; i++) {
+                switch (str[i]) {
+                case '\n':
+                    writer.Write ("\\n");
+                    continue;
+
+                case '\r':
+                    writer.Write ("\\r");
+                    continue;
+
+                case '\t':
+                    writer.Write ("\\t");
+                    continue;
+
+                case '"':
+                case '\\':
+                    writer.Write ('\\');
+                    writer.Write (str[i]);
+                    continue;
+
+                case '\f':
+                    writer.Write ("\\f");
+                    continue;
+
+                case '\b':
+                    writer.Write ("\\b");
+                    continue;
+                }
+
+                if ((int) str[i] >= 32 && (int) str[i] <= 126) {
+                    writer.Write (str[i]);
+                    continue;
+                }
+
+                // Default, turn into a \uXXXX sequence
+                IntToHex ((int) str[i], hex_seq);
+                writer.Write ("\\u");
+                writer.Write (hex_seq);
+            }
+
+            writer.Write ('"');
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Empty when the writer was built around an external writer or builder.
+        /// </summary>
+        public override string ToString ()
+        {
+            if (inst_string_builder == null)
+                return String.Empty;
+
+            return inst_string_builder.ToString ();
+        }
+
+        /// <summary>
+        /// Clears nesting state and this writer's own builder so it can write a new document;
+        /// pretty print and indent settings are kept.
+        /// </summary>
+        public void Reset ()
+        {
+            has_reached_end = false;
+
+            // Indentation follows the stack, so this also returns it to the left margin.
+            ctx_stack.Clear ();
+            context = new WriterContext ();
+            ctx_stack.Push (context);
+
+            if (inst_string_builder != null)
+                inst_string_builder.Remove (0, inst_string_builder.Length);
+        }
+
+        public void Write (bool boolean)
+        {
+            DoValidation (Condition.Value);
+            PutNewline ();
+
+            Put (boolean ? "true" : "false");
+
+            context.ExpectingValue = false;
+        }
+
+        public void Write(decimal number)
+        {
+            DoValidation(Condition.Value);
+            PutNewline();
+
+            Put(Convert.ToString(number, number_format));
+
+            context.ExpectingValue = false;
+        }
+
+        public void Write (double number)
+        {
+            DoValidation (Condition.Value);
+            PutNewline ();
+
+            Put (Convert.ToString (number, number_format));
+
+            context.ExpectingValue = false;
+        }
+
+        public void Write (int number)
+        {
+            DoValidation (Condition.Value);
+            PutNewline ();
+
+            Put (Convert.ToString (number, number_format));
+
+            context.ExpectingValue = false;
+        }
+
+        public void Write (long number)
+        {
+            DoValidation (Condition.Value);
+            PutNewline ();
+
+            Put (Convert.ToString (number, number_format));
+
+            context.ExpectingValue = false;
+        }
+        
+        public void Write (ulong number)
+        {
+            DoValidation (Condition.Value);
+            PutNewline ();
+
+            Put (Convert.ToString (number, number_format));
+
+            context.ExpectingValue = false;
+        }
+
+        public void Write(float number)
+        {
+            DoValidation(Condition.Value);
+            PutNewline();
+
+            // The shortest text that reads back as the same float, e.g. "1E-38".
+            Put(Convert.ToString(number, number_format));
+
+            context.ExpectingValue = false;
+        }
+
+        /// <summary>
+        /// A null string is written as the JSON literal null.
+        /// </summary>
+        public void Write (string str)
+        {
+            DoValidation (Condition.Value);
+            PutNewline ();
+
+            if (str == null)
+                Put ("null");
+            else
+                PutString (str);
+
+            context.ExpectingValue = false;
+        }
+
+        public void WriteArrayEnd ()
+        {
+            CloseContainer (Condition.InArray, "]");
         }
 
         /// <summary>
@@ -445,25 +442,11 @@
             context = new WriterContext ();
             context.InArray = true;
             ctx_stack.Push (context);
-
-            Indent ();
         }
 
         public void WriteObjectEnd ()
         {
-            DoValidation (Condition.InObject);
-            PutNewline (false);
-
-            ctx_stack.Pop ();
-            if (ctx_stack.Count == 1)
-                has_reached_end = true;
-            else {
-                context = ctx_stack.Peek ();
-                context.ExpectingValue = false;
-            }
-
-            Unindent ();
-            Put ("}");
+            CloseContainer (Condition.InObject, "}");
         }
 
         public void WriteObjectStart ()
@@ -476,8 +459,6 @@
             context = new WriterContext ();
             context.InObject = true;
             ctx_stack.Push (context);
-
-            Indent ();
         }
 
         /// <summary>
